The free-text settings for match mode, team assignment and the stage five route only recognise one exact word per value, ignoring letter case. Writing "Timed Kills", "Unlimited Lives", "Teams" or "The Moon" silently gives limited lives, FFA or the loop, so a host plays a different match from the one they described. Please accept spaces, hyphens and underscores anywhere in these values, plus the obvious variants: UnlimitedLives, TimedKill, Timed, Teams, TeamMode and TheMoon. Text that is still unrecognised should keep today's defaults, existing valid values must mean the same, and the setting descriptions should mention the accepted forms.

Three settings here are plain strings that computed properties interpret: `AssignmentMode` through `IsFfa`, `MatchMode` through `CurrentMatchMode`, and `StageFiveRoute` through `StageFiveDefaultsToLoop`. Each one compares the whole text with a single word per non-default value, ignoring only letter case. Anything else lands on a default, and nothing in these properties tells the host that it happened.

That is a reasonable policy for nonsense, but it is harsh on text whose meaning is plain. The match mode description offers `TimedKills` as one joined word, and a person typing it by hand may well write "Timed Kills". `CurrentMatchMode` lowers that to "timed kills", which is not "timedkills", so the match becomes `LimitedLives`. The existing comment on `IsFfa` even records that "Teams" counts as FFA.

The consequence goes beyond a label. The match manager branches on `CurrentMatchMode`, and the respawn manager takes its delay from `CurrentRespawnDelaySeconds`, whose comment gives 75 seconds in limited lives and 5 seconds otherwise with the defaults. One space in the mode therefore changes both the rules and the waiting time.

One option is to attach an acceptable-value list to these string entries, much as the numeric settings carry ranges. I decide against it. As far as I know such a list compares strings exactly, so a lower-case "team" that works today would probably be replaced by the default. It would also rewrite what the host typed instead of understanding it, which is the opposite of what is wanted.

Turning the settings into enum entries has a similar problem. The lobby panel assigns strings to `MatchMode.Value` and `AssignmentMode.Value`, so changing the entry type would break those assignments. Keeping the entries as strings and widening only the interpretation leaves every caller compiling and lets all readers of the computed properties benefit at once.

So I want a short list of spellings for each value that is not the default, and one shared way of matching text against a list. Only the non-default values need lists, because the defaults are already reached by falling through. `TeamSpellings` holds Team, Teams and TeamMode; `UnlimitedSpellings` holds Unlimited and UnlimitedLives; `TimedKillsSpellings` holds TimedKills, TimedKill and Timed; `MoonSpellings` holds Moon and TheMoon. I keep them this small on purpose: each is a direct variation of the documented word, not a guess at what somebody might have meant.

Spaces, hyphens and underscores are best handled by skipping them in the configured text, not by listing every combination. `MatchesSpelling` walks the text, passes over separators, and compares each remaining character with the next one in the spelling. It succeeds only if the spelling is used up exactly when the text ends. The listed spellings must therefore contain no separators themselves, which deserves a comment beside the lists.

I could strip the separators into a new string and compare that, which is shorter. However, these are properties evaluated on every read, and `IsFfa` currently compares without building any string. A direct walk keeps it that way at the cost of a few more lines. I also keep `StringComparison.OrdinalIgnoreCase` for the single-character comparison, so letter case is handled independently of the machine's culture, just as `IsFfa` and the route do now.

Take "Timed Kills" as an example. Today both comparisons in `CurrentMatchMode` fail and the result is `LimitedLives`. With the new matching, the unlimited list fails on the first letter, since T is not U. Against "TimedKills" the first five letters match, the space is skipped, the other five match, and all ten characters are consumed, so the result is `TimedKills`.

Now take "Teams" for the assignment mode. Today it is not equal to "Team", so `IsFfa` is true. In the new walk it still fails against "Team", because the spelling is exhausted when the final s arrives, but it then matches the second entry and `IsFfa` becomes false. The full-length requirement matters in the other direction too: "Tea" runs out before "Team" does and stays FFA. This is whole-word matching with a few extra words, not prefix matching.

The defaults need care. An empty or blank value consumes no characters of any spelling, and no spelling is empty, so it matches nothing and gives FFA, limited lives and the loop as before. "Limited" also stays with limited lives, since its first letter differs from every entry in both mode lists. A misspelling such as "Taem" still gives FFA. I leave that silent fallback alone, because warning about bad values is a separate matter.

There is one visible effect on existing setups: a configuration that already says "Teams" and has been running as FFA starts running as a team match. That is the point of the change, but worth stating. The lobby panel follows along, since it picks its label and its toggle from `IsFfa`; with "Teams" configured it shows the team label and the toggle writes "FFA". Any code that compares the raw `Value` strings itself would not gain the new spellings, and that still has to be checked, although the comment on `MatchMode` already directs readers to the computed property.

Several comments become false and need to change with the behaviour: the ones on the three properties, which describe single accepted words, while the opening comment should mention the looser comparison. The three setting descriptions should name the additional forms, because that is where a host looks when choosing a value. Sections, keys and default values stay as they are, so saved settings keep binding to the same entries.

A test should pin the canonical words first: "Team", "Unlimited", "TimedKills" and "Moon" in mixed letter case must give what they give now. Then it should cover each listed variant, a value with each kind of separator such as "timed-kills", "timed_kills" and "The Moon", and the fallbacks for an empty value, "Limited", "Tea" and "Taem". Including a text that extends a valid word, such as "Moonlight", guards the check that the whole text has to match.

@@ -4,7 +4,8 @@
  * and debug logging switches. Bind must run once with the plugin's ConfigFile before anything
  * reads these entries, since every property stays null until then. A few computed properties turn
  * the free-text string settings into a flag or an enum value, each falling back to one default for
- * any text it does not recognise.
+ * any text it does not recognise. Those properties compare the text without regard to letter case,
+ * whitespace, hyphens or underscores, and accept a few alternative spellings of each value.
  */
 using System;
 using BepInEx.Configuration;
@@ -54,20 +55,48 @@
         internal static ConfigEntry<bool> VerboseDamage { get; private set; }
         internal static ConfigEntry<bool> VerboseMinions { get; private set; }
 
-        /// <summary>
-        /// Only "Team" in any letter case turns FFA off; "team" gives false, while "Teams" or a
-        /// typo gives true.
+        // The spellings below are written without separators, because MatchesSpelling skips
+        // separators only in the configured text. Values that are the fallback need no list.
+        private static readonly string[] TeamSpellings =
+        {
+            "Team",
+            "Teams",
+            "TeamMode"
+        };
+
+        private static readonly string[] UnlimitedSpellings =
+        {
+            "Unlimited",
+            "UnlimitedLives"
+        };
+
+        private static readonly string[] TimedKillsSpellings =
+        {
+            "TimedKills",
+            "TimedKill",
+            "Timed"
+        };
+
+        private static readonly string[] MoonSpellings =
+        {
+            "Moon",
+            "TheMoon"
+        };
+
+        /// <summary>
+        /// Any entry of TeamSpellings turns FFA off, so "team", "Teams" and "Team Mode" give false,
+        /// while a typo such as "Taem" gives true.
         /// </summary>
         internal static bool IsFfa =>
-            !AssignmentMode.Value.Equals("Team", StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Compared in lower case, so "TIMEDKILLS" yields TimedKills; any text other than unlimited
-        /// or timedkills, such as "Limited", yields LimitedLives.
+            !IsAnySpelling(AssignmentMode.Value, TeamSpellings);
+
+        /// <summary>
+        /// "TIMEDKILLS", "Timed Kills" and "timed" all yield TimedKills, and "Unlimited Lives"
+        /// yields Unlimited; text found in neither list, such as "Limited", yields LimitedLives.
         /// </summary>
         internal static MatchModeKind CurrentMatchMode =>
-            MatchMode.Value.ToLowerInvariant() == "unlimited" ? MatchModeKind.Unlimited :
-            MatchMode.Value.ToLowerInvariant() == "timedkills" ? MatchModeKind.TimedKills :
+            IsAnySpelling(MatchMode.Value, UnlimitedSpellings) ? MatchModeKind.Unlimited :
+            IsAnySpelling(MatchMode.Value, TimedKillsSpellings) ? MatchModeKind.TimedKills :
             MatchModeKind.LimitedLives;
 
         /// <summary>
@@ -80,11 +109,11 @@
                 : RespawnDelaySeconds.Value;
 
         /// <summary>
-        /// Only "Moon" in any letter case gives false; "Loop", an empty value or a misspelling all
-        /// default to the loop.
+        /// Any entry of MoonSpellings, such as "moon" or "The Moon", gives false; "Loop", an empty
+        /// value or a misspelling all default to the loop.
         /// </summary>
         internal static bool StageFiveDefaultsToLoop =>
-            !StageFiveRoute.Value.Equals("Moon", StringComparison.OrdinalIgnoreCase);
+            !IsAnySpelling(StageFiveRoute.Value, MoonSpellings);
 
         /// <summary>
         /// Section and key together name each entry, so "Match"/"Mode" and "General"/"Mode" are two
@@ -96,7 +125,7 @@
                 "Match",
                 "Mode",
                 "LimitedLives",
-                "LimitedLives, Unlimited, or TimedKills.");
+                "LimitedLives, Unlimited, or TimedKills. UnlimitedLives, TimedKill and Timed also work. Letter case, spaces, hyphens and underscores are ignored.");
             // BepInEx clamps a value outside 1 to 99 into that range.
             LivesPerPlayer = config.Bind(
                 "Match",
@@ -116,7 +145,7 @@
                 "Match",
                 "StageFiveRoute",
                 "Loop",
-                "Default primordial teleporter alignment on Sky Meadow: Loop or Moon. Players may still rotate it afterward.");
+                "Default primordial teleporter alignment on Sky Meadow: Loop or Moon. Players may still rotate it afterward. TheMoon also works. Letter case, spaces, hyphens and underscores are ignored.");
 
             // All nine allowances sit in the PvP.StartingLoadout section, default to 0 and accept
             // at most 99.
@@ -134,7 +163,7 @@
                 "General",
                 "Mode",
                 "FFA",
-                "FFA gives every player a team. Team distributes players across TeamCount teams.");
+                "FFA gives every player a team. Team distributes players across TeamCount teams. Teams and TeamMode also work. Letter case, spaces, hyphens and underscores are ignored.");
             // Read during startup to register teams, so a change made later in the session has no
             // effect until restart.
             MaxPvPTeams = config.Bind(
@@ -268,6 +297,52 @@
         }
 
         /// <summary>
+        /// True when the configured text matches at least one of the spellings; an empty or blank
+        /// text matches none of them.
+        /// </summary>
+        private static bool IsAnySpelling(string text, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (MatchesSpelling(text, spelling))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The whole text must match, so "Moonlight" is not "Moon". Walks the text in place, since
+        /// the computed properties repeat this on every read.
+        /// </summary>
+        private static bool MatchesSpelling(string text, string spelling)
+        {
+            int matched = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (IsSeparator(text[index]))
+                {
+                    continue;
+                }
+
+                if (matched == spelling.Length ||
+                    string.Compare(text, index, spelling, matched, 1, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+
+                matched++;
+            }
+
+            return matched == spelling.Length;
+        }
+
+        private static bool IsSeparator(char character) =>
+            char.IsWhiteSpace(character) || character == '-' || character == '_';
+
+        /// <summary>
         /// LimitedLives is first, so it is also default(MatchModeKind), matching the fallback used
         /// by CurrentMatchMode.
         /// </summary>
